Once the hold trap catches the player, the only way out is pressing Fire1 until the bar fills. A player who cannot press fast enough, or who is using a controller without Fire1 mapped, stays stuck for good. Designers want an optional per-trap time limit that releases the player automatically after a set number of seconds. Traps that don't set it should behave exactly as they do now.

Today the trap ends in exactly one way. Update sets enableEnd only when enableStart is set, enableEnd is clear, and touchedPower has reached touchedComplete. touchedPower rises by 0.15 per Fire1 press and is pulled back toward 0 every frame by Common.safeDataFloatDec at 0.3 per second. A slow presser can therefore hover below the default touchedComplete of 1.0 indefinitely. The state stays at STATE_HOLD, and CheckTrapped never sees both flags set, so it never restores walking. Nothing bounds how long a capture can last.

The moment of capture is already recorded. OnTriggerEnter sets triggerTime to Time.time as the last step of a capture, and that field drives the 10 second cooldown. The elapsed hold time is therefore just Time.time minus triggerTime, and no new timestamp is needed. I will add a public maxHoldTime field so each placed trap can be tuned in the inspector. Zero or less means "no limit", and zero is the default, so existing scenes and the stage setup that adds a HoldTrap with only an AudioSource and Collider keep today's behaviour. The check lives in a small private helper. Update then ends the hold when the bar is full or the limit has passed. I considered releasing the player directly from a timer. That would duplicate the cleanup in CheckTrapped, including the -45 rotation that must mirror the +45 on capture. Setting enableEnd routes a timeout through the same single cleanup path, which also resets touchedPower to 0. I also considered reusing HOLDTRAP_WAIT_TIME as the limit. That constant is static readonly and means something else, the cooldown, so it stays as it is.

Take a trap with maxHoldTime of 3 that captures at Time.time 12. If the player has pressed only three times, touchedPower has decayed below 0.45. At Time.time 15 the present code keeps holding. The new code sees 15 − 12 ≥ 3, sets enableEnd, and CheckTrapped restores STATE_WALK within about 0.4 seconds. With maxHoldTime at 0, the helper returns false at once, and the condition reduces to the existing touchedPower comparison.

Edge cases come next. A limit longer than the 10 second cooldown is allowed. The player stays snapped at the trap's center, so re-entry would need a fresh OnTriggerEnter, which should probably not fire while the collider is still overlapping. That needs checking in the scene before designers pick such values. A negative value is treated like zero rather than as "release immediately". The timeout only applies while enableStart is set and enableEnd is clear, because it sits in the same guarded condition. During the 0.2 second wait in CheckTrapped it cannot fire a second time.

A test should pin down three things. With the default, a captured player stays held across many frames without presses. With maxHoldTime set, the player returns to walking shortly after the limit. A full bar before the limit still ends the hold as before.

@@ -43,6 +43,11 @@
     // スピン脱出タッチ力
     private float touchedPower;
 
+    // 自動脱出時間
+    // Seconds after capture at which the player is released even without enough presses.
+    // Zero or less disables the limit, so only touchedPower can end the trap.
+    public float maxHoldTime = 0.0f;
+
     // トラップ効果を受けない時間
     private float triggerTime;
 
@@ -74,12 +79,25 @@
         StartCoroutine(CheckTrapped());
     }
 
+    /// <summary>
+    /// True once the player has been held for maxHoldTime seconds. triggerTime is set at capture,
+    /// so the elapsed time is measured from the moment the trap closed.
+    /// </summary>
+    private bool IsHoldTimedOut()
+    {
+        if (this.maxHoldTime <= 0.0f)
+        {
+            return false;
+        }
+        return (Time.time - this.triggerTime) >= this.maxHoldTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // 拘束効果終了
+        // 拘束効果終了 (enough presses, or the optional time limit has passed)
         if (enableStart && !enableEnd
-            && this.touchedPower >= this.touchedComplete)
+            && (this.touchedPower >= this.touchedComplete || this.IsHoldTimedOut()))
         {
             // This only flags the end. CheckTrapped does the cleanup up to about 0.4 seconds
             // later, given its two 0.2 second waits.
